Bits per pixel should be optional when the output colour is written to a print ticket. Today a ticket that states no depth reads as 0, and writing the settings always puts a depth into the ticket, so the missing value comes back as an explicit 0 bits per pixel. A caller that only wants to choose a colour mode has no way to leave the depth out. Treat 0 or any negative number as "no depth", both when reading and when writing: such a value reads as 0 and is never written. Real depths must read and write as they do now.

The builder for the output colour feature always creates the bits per pixel property from data.DeviceBitsPerPixel and appends it to the option. Nothing looks at the value first. The reader, on the other hand, documents 0 as its answer when the property is missing. So 0 has two meanings: on the way in it says "the ticket has no depth", and on the way out it becomes a depth of 0, which no device can have.

The effect shows in the simplest use. Suppose a ticket selects the Monochrome option and has no bits per pixel property. Get puts 0 into data.DeviceBitsPerPixel. If the caller hands the same data back to Set, the builder creates the property with the value 0 and appends it, so a ticket that was silent about depth now claims 0 bits per pixel. The same happens to a caller that fills in only the colour and leaves the number at 0.

What I want is for the depth to be optional in both directions, with the existing integer carrying that meaning. Since the reader already returns 0 for a missing property, 0 is the natural marker, and callers that read before they write need no change. I give the marker a private constant, NO_BITS_PER_PIXEL, so that the reader and the check share one definition instead of each holding a bare zero.

A nullable property on the data type would say this more directly, but it would change a type that other code probably assigns and reads as a plain integer. A switch on the handler is no better: the colour data class creates the handler with nothing but the print ticket, so a switch would stay unset there, and the fault would remain on that path. Deciding from the value itself reaches every caller of Set through the call it already makes.

Filling in a typical depth for each colour mode is another possibility, and I reject it. The builder knows the chosen option but nothing about the device, so any number it picked would be a guess written down as a fact. Leaving the property out is the honest form, and the reader already has an answer for that case.

Negative numbers need a decision as well. They make no more sense as a depth than 0 does, and at present they pass straight through both ways: a stored -1 reads as -1, and -1 in the data is written as -1. I treat everything up to and including the marker as "no depth", so the check is a plain greater-than comparison in IsBitsPerPixelStated. The reader then returns 0 for a stored -1, and the builder leaves the property out when given -1. That is a visible difference for a ticket holding such a number, and it is intended, because otherwise the two directions would disagree on what counts as a depth.

With a real depth nothing moves. For Color with 24, the present lines create the feature and option, create the property with 24 and append it. The new lines make the same calls with the same arguments, only with the property part inside a condition that 24 satisfies. For Monochrome with 0, the present lines append a property of 0, while the new lines create the feature and option and return without touching the property. Reading that result gives 0, just as it gave 0 before, so a caller that looks only at the data sees no difference; only the ticket is cleaner.

Tickets that already hold an explicit 0 need no special step. They read as 0, as they do now, and the next Set writes the colour without a depth, because Set replaces the existing feature instead of adding to it. What I would still check is whether any other consumer of the ticket insists on the property being present. I think that is unlikely, given that this reader already allows for its absence, but it is the one assumption that reaches beyond the handler.

The comments have to follow the behaviour. The reader's summary mentions only a missing property as the cause of 0, and the builder's summary says the option holds the bits per pixel without any condition; both would become incomplete or false. The remarks on Set are empty today, and that is where a caller would look to learn that the depth may be left out, so the rule goes there. A short comment in Get states what the 0 means to whoever receives it.

Tests should pin both directions. Writing Monochrome with 0 must give an option without the bits per pixel property, and a following Get must return Monochrome and 0. Writing Color with 24 must still give the property with 24 and read back as 24. A depth of 1 deserves its own case, since it is the smallest real value and sits right beside the boundary. Finally, a ticket with a stored -1 must read as 0, and data holding -1 must produce no property.

@@ -7,6 +7,11 @@
 {
 	internal partial class PageOutputColorHandler : PrintTicketLib.PTHandler, IPrintTicketHandler<PageOutputColorData>
 	{
+		/// <summary>
+		/// Bits per pixel value that stands for "the ticket states no depth".
+		/// </summary>
+		private const int NO_BITS_PER_PIXEL = 0;
+
 		/// <summary>
 		/// 생성자
 		/// </summary>
@@ -25,6 +30,8 @@
 		{
 			// Both values are read fresh from the ticket and overwrite whatever data already held.
 			data.PageOutputColor = GetPageOutputColor();
+			// 0 means that the ticket states no depth; handing it back to Set keeps the depth
+			// unstated.
 			data.DeviceBitsPerPixel = GetDeviceBitsPerPixel();
 		}
 
@@ -32,7 +39,10 @@
 		/// 속성정보 이미지 인식정보 설정
 		/// </summary>
 		/// <param name="data">설정 될 속성 정보</param>
-		/// <remarks></remarks>
+		/// <remarks>
+		/// The bits per pixel are optional: with a value of 0 or less only the output colour is
+		/// written, and the ticket states no depth.
+		/// </remarks>
 		public void Set(ref PageOutputColorData data)
 		{
 			// Removes the existing feature first, so repeated calls replace the entry instead of
@@ -63,27 +73,45 @@
 		}
 
 		/// <summary>
-		/// Reads the bits per pixel from the option's scored property; 0 when it is missing.
+		/// Reads the bits per pixel from the option's scored property; 0 when it is missing or
+		/// holds no real depth.
 		/// </summary>
 		private int GetDeviceBitsPerPixel()
 		{
 			int bitsPerPixel;
 			GetOptionOfFeature(ElteVikTicketSchema.EKeywordNamespaceEnum.KNMSPublicSchemaKeywords, PageOutputColorSchema.PAGEOUTPUTCOLOR_FEATURE,
 							   ElteVikTicketSchema.EKeywordNamespaceEnum.KNMSPublicSchemaKeywords, PageOutputColorSchema.PAGEOUTPUTCOLOR_FEATURE_DBPP_PROPERTY, out bitsPerPixel);
+			if (!IsBitsPerPixelStated(bitsPerPixel))
+			{
+				// A stored negative number is no depth either, so it reads like a missing one.
+				return NO_BITS_PER_PIXEL;
+			}
 			return bitsPerPixel;
 		}
 
 		/// <summary>
 		/// Builds the output colour feature; its option holds the bits per pixel as a scored
-		/// property.
+		/// property, which is left out when data states no depth.
 		/// </summary>
 		private XmlElement SetPageOutputColor(PageOutputColorData data)
 		{
-			XmlElement featureElement, optionElement, bitsPerPixelElement;
+			XmlElement featureElement, optionElement;
 			CreatePskNamedFeature(PageOutputColorSchema.PAGEOUTPUTCOLOR_FEATURE, PageOutputColorSchema.PAGEOUTPUTCOLOR_OPTIONS[(int)data.PageOutputColor], out featureElement, out optionElement);
-			CreateIntParamInitWithValue(PageOutputColorSchema.PAGEOUTPUTCOLOR_FEATURE_DBPP_PROPERTY, data.DeviceBitsPerPixel, out bitsPerPixelElement);
-			optionElement.AppendChild(bitsPerPixelElement);
+			if (IsBitsPerPixelStated(data.DeviceBitsPerPixel))
+			{
+				XmlElement bitsPerPixelElement;
+				CreateIntParamInitWithValue(PageOutputColorSchema.PAGEOUTPUTCOLOR_FEATURE_DBPP_PROPERTY, data.DeviceBitsPerPixel, out bitsPerPixelElement);
+				optionElement.AppendChild(bitsPerPixelElement);
+			}
 			return featureElement;
+		}
+
+		/// <summary>
+		/// Tells a real depth from a value that only says there is none (0 or less).
+		/// </summary>
+		private static bool IsBitsPerPixelStated(int bitsPerPixel)
+		{
+			return bitsPerPixel > NO_BITS_PER_PIXEL;
 		}
 	}
 }
